The tutorial hand forgets what the current lesson asked of it as soon as the hand changes. When a card is played, the hand is reordered and usually a replacement is drawn a moment later. That new card ignores the lesson's rules: it goes to the normal hand position even while the lesson layout is shown, it does not glow while the rest of the hand does, and it stays selectable while every other card is blocked. This lets the player click cards the lesson means to keep locked. Layout, glow-all and blocking should survive reorders and late draws until the sequence turns them off.

Today every lesson helper in this hand manager is fire-and-forget. `MoveCardsToTutorialPosition` loops over `cards` and calls `SetHandPosition` and `MoveToHand` on each non-null entry. `GlowCardsInHand` calls `ShowCardGlow` on each non-null card. `BlockSelectionExceptCard` calls `SetCardBlocked` with true or false per slot. Nothing records that any of this happened. Each call affects only the `CardUI` objects that are in `cards` at that moment.

The hand changes after those calls. `DestroyCard` nulls the slot, runs `ReorderHandTutorial`, and, outside `DRAG_DROP`, calls `DrawCardAnimated (standardDrawDelay)`. The drawn card arrives a delay later, well after any lesson call was made. That card has never been glowed, blocked or sent to a tutorial anchor. Any card that `ReorderHandTutorial` moves into a new slot also keeps whatever state it had before. With `BlockSelectionExceptCard(-1)`, as the draw and hand lessons use it, every card present is blocked. A replacement drawn later is probably created unblocked, so the player can pick it while the lesson wants the hand locked.

The fix I want is for the hand to remember three pieces of lesson state and reapply them whenever the hand's contents change: whether the tutorial layout is active, whether the whole hand glows, and whether selection is blocked and for which card. The public methods keep their names and signatures. Each one now records its state and then applies it through a private routine, so the same routine can be rerun later. `MoveCardsToTutorialPosition` sets the layout flag and `MoveCardsToHand` clears it. `GlowCardsInHand` and `DisableGlowCardsInHand` do the same for glow. `BlockSelectionExceptCard` and `UnBlockSelectionAllCards` do the same for blocking.

There are two moments to reapply the state. The first is inside `DestroyCard`, right after `ReorderHandTutorial`, because the reorder probably sends cards back to normal hand positions and shifts their slots. The second is the delayed draw. This class cannot hook `DrawCardAnimated` itself, so `Update` compares `cards` with a snapshot taken at the last sync, by count and by reference per slot. When they differ, it reapplies the state and takes a fresh snapshot. The hand is a handful of cards, so this check costs very little each frame.

Blocking needs more care than the other two. The current loop is keyed on a slot index (`i != cardIndex`). If I simply remembered the index and replayed it after a reorder, the card that slid into slot 3 would become selectable. During the drag-and-drop lesson, where `BlockSelectionExceptCard(3)` is used, that would unlock a card the player must not touch. So I remember the `CardUI` found at `cardIndex` when the call is made, and `null` when the index is outside the list. Reapplying then blocks every non-null card that is not that object. `CardUI` is a Unity component, since the file calls `c.gameObject`, so Unity's overloaded `!=` is used. Once the chosen card has been destroyed, it compares equal to null, and every remaining card ends up blocked.

The immediate result of `BlockSelectionExceptCard` does not change. Take an index outside the list, such as `-1`: the remembered card is null, so every non-null card gets `SetCardBlocked(true)`, as the current loop does. Take a valid index whose slot is null: the remembered card is null again, so all non-null cards are blocked, which also matches the current loop, since it skips the null slot and blocks the rest. Take a valid index with a card: that card gets `false` and all others get `true`, as before.

Here is an example in the drag-and-drop lesson with five cards. `BlockSelectionExceptCard(3)` unblocks card X at slot 3 and blocks the other four. The player drops X, and `DestroyCard` nulls slot 3 and reorders, with no draw because the sequence is `DRAG_DROP`. Under the present lines, the four survivors keep `blocked = true` only because nothing touched them. Under the new lines, the reapply finds the remembered X no longer in the hand and explicitly blocks all four. The outcome is the same, but it now holds by rule rather than by accident.

Here is a second example with `BlockSelectionExceptCard(-1)` and then a played card outside drag-and-drop. Today the replacement drawn after `standardDrawDelay` is left in whatever blocked state it was created with, probably unblocked. With the change, `Update` notices that the hand differs from the snapshot and calls `SetCardBlocked(true)` on it. The same happens with glow: if `GlowCardsInHand` is active, the replacement gets `ShowCardGlow`. With the tutorial layout active, every card, the new one included, gets `SetHandPosition` with its anchor and then `MoveToHand`. Cards already on their anchor are simply sent to the same place again.

This does change what the sequences get. A lesson that blocks the hand and then expects a freshly drawn card to be clickable now has to say so, through `UnBlockSelectionAllCards` or a new `BlockSelectionExceptCard` call. Those sequences still have to be checked for that. The flip lesson already ends with `UnBlockSelectionAllCards`, which clears the remembered block, so later lessons start unlocked. Clearing any of the three states only stops future reapplication; the clearing methods themselves behave exactly as they do today.

I deliberately leave `GlowCardSkill` out. It is addressed by slot, and after a reorder the slot no longer identifies the card the lesson meant. Replaying it would move the number glow onto the wrong card, and remembering it per card would need hide logic the sequences never asked for.

There are some edge cases. The tutorial layout still maps slot i to `posicionesTutorial[i]`. A draw that grows the hand beyond the anchors while the layout is active would index out of range, which is the same constraint the existing comment already states for that helper. The very first frame draws a card, and the snapshot check then fires, but with all flags false the reapply only takes the snapshot, so start-up behaves as before.

A test should pin down these behaviours. A card drawn while the hand is blocked with `-1` ends up blocked. A reorder after blocking slot 3 does not unblock the card that lands in slot 3. After `UnBlockSelectionAllCards`, later draws are left alone. A card drawn while `GlowCardsInHand` is active shows its glow, and one drawn after `DisableGlowCardsInHand` does not.

@@ -2,7 +2,9 @@
  * Manages the player's hand during the tutorial. Cards can be moved between lesson-specific anchor
  * positions and normal hand positions, made to glow, and locked so only one card can be picked. A
  * destroyed card leaves a null slot, so every loop skips nulls, and no replacement card is drawn
- * while the drag-and-drop lesson is active.
+ * while the drag-and-drop lesson is active. The lesson layout, the glow on the whole hand and the
+ * selection block are remembered and reapplied whenever the hand changes, so reordered and newly
+ * drawn cards follow the same rules as the rest of the hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +12,23 @@
 public class TutorialHandManager : HandManager {
 	public List <RectTransform> posicionesTutorial;
 
+	// Lesson state remembered so it can be reapplied when the hand changes.
+	private bool _tutorialLayoutActive = false;
+	private bool _glowAllActive = false;
+	private bool _blockingActive = false;
+	private CardUI _unblockedCard = null;
+	private List <CardUI> _knownCards = new List<CardUI> ();
+
 	void Update () {
 		// Draws the first card once, on the first frame, using the inherited flag.
 		if (!_Primera_carta_robada) {
 			DrawCardToHand ();
 			_Primera_carta_robada = true;
+		}
+		// Cards drawn with a delay arrive some frames after DestroyCard, so the hand is compared
+		// every frame and the remembered state is reapplied once it changes.
+		if (HandChangedSinceLastSync ()) {
+			ReapplyTutorialState ();
 		}
 	}
 
@@ -25,6 +39,11 @@
 	}
 
 	public void MoveCardsToTutorialPosition() {
+		_tutorialLayoutActive = true;
+		ApplyTutorialLayout ();
+	}
+
+	private void ApplyTutorialLayout() {
 		for (int i = 0; i < cards.Count; i++) {
 			if (cards [i] != null) {
 				cards [i].SetHandPosition (CalculateTutorialSequenceCardPosition(i));
@@ -34,6 +53,7 @@
 	}
 
 	public void MoveCardsToHand() {
+		_tutorialLayoutActive = false;
 		for (int i = 0; i < cards.Count; i++) {
 			if (cards [i] != null) {
 				cards[i].SetHandPosition(CalculateCardHandPosition(i));
@@ -43,6 +63,11 @@
 	}
 
 	public void GlowCardsInHand() {
+		_glowAllActive = true;
+		ApplyGlowAll ();
+	}
+
+	private void ApplyGlowAll() {
 		foreach (CardUI card in cards) {
 			if(card != null) {
 				card.ShowCardGlow();
@@ -51,6 +76,7 @@
 	}
 
 	public void DisableGlowCardsInHand () {
+		_glowAllActive = false;
 		foreach(CardUI card in cards) {
 			if(card != null) {
 				card.HideCardGlow();
@@ -72,19 +98,27 @@
 
 	/// <summary>
 	/// Blocks every non-null card except the one at cardIndex, which is explicitly unblocked. An
-	/// index outside the list blocks them all.
+	/// index outside the list blocks them all. The choice follows that card rather than the slot:
+	/// while the block is active, reordered or newly drawn cards stay blocked, and once the chosen
+	/// card is destroyed every remaining card is blocked.
 	/// </summary>
 	public void BlockSelectionExceptCard(int cardIndex) {
-		for(int i=0;i<cards.Count;i++) {
-			if(cards[i] != null && i != cardIndex) {
-				cards[i].SetCardBlocked(true);
-			} else if(cards[i] != null) {
-				cards[i].SetCardBlocked(false);
+		_blockingActive = true;
+		_unblockedCard = (cardIndex >= 0 && cardIndex < cards.Count) ? cards[cardIndex] : null;
+		ApplyBlocking();
+	}
+
+	private void ApplyBlocking() {
+		foreach(CardUI card in cards) {
+			if(card != null) {
+				card.SetCardBlocked(card != _unblockedCard);
 			}
 		}
 	}
 
 	public void UnBlockSelectionAllCards() {
+		_blockingActive = false;
+		_unblockedCard = null;
 		foreach(CardUI card in cards) {
 			if(card != null) {
 				card.SetCardBlocked(false);
@@ -107,6 +141,9 @@
 		}
 
 		ReorderHandTutorial();
+		// The reorder moves cards between slots, so the lesson state is put back at once. A card
+		// drawn below arrives later and is picked up by Update.
+		ReapplyTutorialState();
 
 		// Skipping the draw during the drag-and-drop lesson keeps the hand at the cards that
 		// lesson expects.
@@ -115,4 +152,30 @@
 		}
 	}
 
+	private bool HandChangedSinceLastSync () {
+		if (_knownCards.Count != cards.Count) {
+			return true;
+		}
+		for (int i = 0; i < cards.Count; i++) {
+			if (_knownCards [i] != cards [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ReapplyTutorialState () {
+		_knownCards.Clear ();
+		_knownCards.AddRange (cards);
+		if (_tutorialLayoutActive) {
+			ApplyTutorialLayout ();
+		}
+		if (_glowAllActive) {
+			ApplyGlowAll ();
+		}
+		if (_blockingActive) {
+			ApplyBlocking ();
+		}
+	}
+
 }
